Failure replies from the rail enquiry service are misleading for English and Bengali users. Outside peak hours, Hindi users get a specific message for "no information found", "unable to connect", "error, try again later" and "invalid request". English and Bengali users get "server is busy" for all of them, even when a request simply lacked required fields. Replies for an empty mode or an unexpected exception are always in English, whatever the requested language.

Each failure kind should have its own text in all three languages, and every failure reply should honour the caller's language. Peak-hour behaviour stays as it is.

Today ProcessRequest reads "langcode" inside the try, lowercases it and falls back to "en" when it is missing. After the handler switch it maps the result code to a message. For codes 1, 2 and 3 it writes the busy text when ispeakhour is set. Otherwise it picks a text per code, but each ternary has the form langCode == "en" ? busy : langCode == "bn" ? Bengali busy : Hindi specific. Only the Hindi branch differs per code. The same is true of the -1 branch, which carries the Hindi "invalid request" text but gives English and Bengali callers the busy text.

So for English and Bengali the code-to-meaning mapping is lost. A caller who sends mode "filtertrain" with an empty "trnno" is told the railway server is busy, when the real problem is a malformed request. A client that retries on "busy" will retry that request forever.

The second weakness is structural and explains how the first one crept in. Every failure reply is built by hand. Each one is a new GenericFailure with Status false, a Message, and the same SyncDate expression of UtcNow plus 330 minutes in "dd-MM-yyyy HH:mm:ss". That block appears eight times in ProcessRequest: the peak branch, three per-code branches, the -1 branch, the catch, the empty-mode branch and the empty-form branch. The "check" case adds one more.

The language choice is spelled out as a nested ternary each time. With the messages scattered like this, nobody can see at a glance which language lacks which text. The catch and the two outer else branches hard-code the English busy string. The catch does so because langCode is declared inside the try, and the outer branches because they run before langCode exists.

I want one table that holds every failure text by reason, with the English, Bengali and Hindi variants side by side. It will be a static dictionary from a short reason key ("busy", "noinfo", "noconnect", "error", "invalid") to a three-element array. A small lookup picks the element the same way the ternaries do now: "en" takes the first, "bn" the second, and anything else the third. That keeps Hindi as the fallback for every other language code, exactly as today.

A second helper maps a handler code to its reason: 1 to "noinfo", 2 to "noconnect", anything else to "error". A third helper writes a GenericFailure with a given message into the shared response, so the SyncDate format lives in one place. The "check" case uses that writer too for its fixed "Wrong PnrNumber" reply.

I considered keeping the per-code if/else chain and only fixing the English and Bengali arms of each ternary. That would leave eight copies of the reply construction and five copies of the language switch, which is how the gap appeared in the first place. I also considered an enum for the reasons. But the enum would need a place in this partial class next to whatever the other partial files declare, and short string keys in a private static table are enough for a handful of fixed reasons.

The Hindi strings and the three busy strings must be carried over character for character. Clients may compare them, and the leading "#" is probably something the app looks for. The new English texts follow the meanings the file's own comments give the codes: "#No information found.", "#Unable to connect. Please try again later.", "#Error: please try again later." and "#Invalid request...". The Bengali texts say the same in Bengali and keep the "#" prefix.

The peak rule stays as it is. When success is 1, 2 or 3 and ispeakhour is true, the reason becomes "busy" regardless of the code. When success is -1, peak hours are not consulted, just as now, so an invalid request still says so during a peak window. Replies that handlers write themselves, signalled by 0, are untouched. That includes the Status false reply ProcessPlatformLocator writes for an empty platform part.

To localize the catch and the empty-mode branch, langCode moves out of the try. It is now computed right after the owinForm null/count check, before "mode" is tested. Reading owinForm["langcode"] there is no riskier than the owinForm["mode"] read already outside the try.

I also trim the value and treat a blank one as missing, using IsNullOrWhiteSpace. " BN" now selects Bengali instead of falling through to Hindi, and "   " now means English instead of Hindi. Both are small, deliberate changes that follow from making the language choice trustworthy. The empty-form branch has no langcode to read, so it uses "en".

Two outer branches also change their reason. An empty mode is the same kind of mistake as an unmatched mode, so it gets the "invalid" text instead of "busy". An empty or null form gets the English "invalid" text for the same reason. The catch stays "busy", now in the caller's language, because an exception there usually means a handler or an upstream call failed rather than the request being malformed.

Take langcode "en", mode "filter_trainname" and train_number "abc", off-peak. ProcessFilterTrainName sees that "abc" is not numeric, so convTrainNoStr is "abc". Splitting on '^' gives one record. Splitting that on '~' gives a single part, so the record is skipped, the list is empty and the handler returns 1. Today the reply message is "#Railways server is busy. Please try later."; afterwards it is "#No information found.". The same request in a peak window gives the busy text both before and after.

Now take langcode "hi", mode "pnrstatus", a non-empty PnrNumber and DeviceType "x". Convert.ToInt32 throws, and the catch today writes the English busy text. Afterwards it writes "#भारतीय रेलवे सर्वर व्यस्त है। कुछ समय के बाद फिर कोशिश करें।". With an empty mode and langcode "bn", the reply changes from the English busy text to "#অবৈধ অনুরোধ...।".

Several comments go stale and need rewriting: the one above the code mapping that says every failure code gives the busy text for "en" and "bn", the catch comment that says English whatever the language, and the file header. Nothing else moves. The Content-Type line still runs on every path, and callers still construct RailApi from a dictionary and read ProcessRequest().Result.

A test should pin down the matrix of codes 1, 2, 3 and -1 against "en", "bn" and a third code, both in and out of a peak window. It should check that every Hindi string is byte-identical to the old one, and that a handler-written reply with code 0 survives a peak window. It should also cover the localized catch, the "invalid" reply for an empty mode, and the blank and padded "langcode" values.

@@ -4,7 +4,8 @@
  * picks a handler by the "mode" field and awaits it. A handler either writes its reply into the
  * shared response itself and returns 0, or returns a code from 1 to 3 that ProcessRequest turns
  * into a localized failure message. In peak windows, only those failure replies are swapped for a
- * busy message; handler replies pass through unchanged.
+ * busy message; handler replies pass through unchanged. Every failure reply, including those for
+ * an empty mode or an exception, takes its text from one table in English, Bengali and Hindi.
  */
 using Newtonsoft.Json;
 using System;
@@ -55,15 +56,14 @@
 			response = new HttpResponseMessage();
 			if (owinForm != null && owinForm.Count() > 0)
 			{
+				// A missing, empty or blank "langcode" falls back to "en"; the value is trimmed
+				// and lowercased before it picks the English, Bengali or Hindi failure text. It is
+				// read before "mode" so the replies for an empty mode or an exception use it too.
+				string langCode = (!string.IsNullOrWhiteSpace(owinForm["langcode"]) ? owinForm["langcode"].Trim().ToLower() : "en");
 				if (!string.IsNullOrEmpty(owinForm["mode"]))
 				{
 					try
 					{
-						// A missing or empty "langcode" falls back to "en"; the value is
-						// lowercased before the message choices below compare it with "en" and
-						// "bn".
-						string langCode = (!string.IsNullOrEmpty(owinForm["langcode"]) ? owinForm["langcode"].ToLower() : "en");
-
 						bool ispeakhour = false;
 						var niwLive = System.DateTime.UtcNow;
 						var convTime = niwLive.TimeOfDay;
@@ -306,12 +306,7 @@
 									// Setting 0 keeps this fixed failure reply from being replaced
 									// by the code mapping below.
 									success = 0;
-									response.Content = new StringContent(JsonConvert.SerializeObject(new GenericFailure()
-									{
-										Status = false,
-										Message = "Wrong PnrNumber",
-										SyncDate = DateTime.UtcNow.AddMinutes(330).ToString("dd-MM-yyyy HH:mm:ss")
-									}));
+									WriteFailure("Wrong PnrNumber");
 								}
 								break;
 							case "get_version":
@@ -323,101 +318,133 @@
 								break;
 						}
 
-						// For "en" and "bn", every failure code gives the busy text. Other
-						// language codes get per-code Hindi text: 1 "no information found", 2
-						// "unable to connect", 3 "error, try again later".
+						// Outside peak windows each failure code keeps its own meaning in every
+						// language: 1 "no information found", 2 "unable to connect", 3 "error, try
+						// again later". In a peak window the busy text replaces all three, but a
+						// reply a handler has already written is left untouched.
 						if (success == 1 || success == 2 || success == 3)
 						{
-							// Peak hours override the per-code text, but only for failures; a
-							// reply a handler has already written is left untouched.
-							if (ispeakhour)
-							{
-								response.Content = new StringContent(JsonConvert.SerializeObject(new GenericFailure()
-								{
-									Status = false,
-									Message = (langCode == "en" ? "#Railways server is busy. Please try later." : langCode == "bn" ? "#রেলওয়ের সার্ভার ব্যস্ত. পরে চেষ্টা করুন." : "#भारतीय रेलवे सर्वर व्यस्त है। कुछ समय के बाद फिर कोशिश करें।"),
-									SyncDate = DateTime.UtcNow.AddMinutes(330).ToString("dd-MM-yyyy HH:mm:ss")
-								}));
-							}
-							else
-							{
-								if (success == 1)
-								{
-									response.Content = new StringContent(JsonConvert.SerializeObject(new GenericFailure()
-									{
-										Status = false,
-										Message = (langCode == "en" ? "#Railways server is busy. Please try later." : langCode == "bn" ? "#রেলওয়ের সার্ভার ব্যস্ত. পরে চেষ্টা করুন." : "#कोई जानकारी नहीं मिली।"),
-										SyncDate = DateTime.UtcNow.AddMinutes(330).ToString("dd-MM-yyyy HH:mm:ss")
-									}));
-								}
-								else if (success == 2)
-								{
-									response.Content = new StringContent(JsonConvert.SerializeObject(new GenericFailure()
-									{
-										Status = false,
-										Message = (langCode == "en" ? "#Railways server is busy. Please try later." : langCode == "bn" ? "#রেলওয়ের সার্ভার ব্যস্ত. পরে চেষ্টা করুন." : "#कनेक्ट करने में असमर्थ। बाद में पुन: प्रयास करें।"),
-										SyncDate = DateTime.UtcNow.AddMinutes(330).ToString("dd-MM-yyyy HH:mm:ss")
-									}));
-								}
-								else
-								{
-									response.Content = new StringContent(JsonConvert.SerializeObject(new GenericFailure()
-									{
-										Status = false,
-										Message = (langCode == "en" ? "#Railways server is busy. Please try later." : langCode == "bn" ? "#রেলওয়ের সার্ভার ব্যস্ত. পরে চেষ্টা করুন." : "#त्रुटि: बाद में फिर से कोशिश करें।"),
-										SyncDate = DateTime.UtcNow.AddMinutes(330).ToString("dd-MM-yyyy HH:mm:ss")
-									}));
-								}
-							}
+							WriteFailure(GetFailureText(ispeakhour ? "busy" : GetFailureReason(success), langCode));
 						}
 						// An unmatched mode or missing required fields gives the "invalid request"
-						// text for language codes other than "en" and "bn".
+						// text in the caller's language, in or out of a peak window.
 						if (success == -1)
 						{
-							response.Content = new StringContent(JsonConvert.SerializeObject(new GenericFailure()
-							{
-								Status = false,
-								Message = (langCode == "en" ? "#Railways server is busy. Please try later." : langCode == "bn" ? "#রেলওয়ের সার্ভার ব্যস্ত. পরে চেষ্টা করুন." : "#अमान्य अनुरोध...।"),
-								SyncDate = DateTime.UtcNow.AddMinutes(330).ToString("dd-MM-yyyy HH:mm:ss")
-							}));
+							WriteFailure(GetFailureText("invalid", langCode));
 						}
 					}
 					catch (Exception ex)
 					{
 						// Any exception from time parsing, field conversion or a handler ends
-						// here, with the English busy text whatever the language.
-						response.Content = new StringContent(JsonConvert.SerializeObject(new GenericFailure()
-						{
-							Status = false,
-							Message = "#Railways server is busy. Please try later.",
-							SyncDate = DateTime.UtcNow.AddMinutes(330).ToString("dd-MM-yyyy HH:mm:ss")
-						}));
+						// here, with the busy text in the caller's language.
+						WriteFailure(GetFailureText("busy", langCode));
 					}
 				}
 				else
 				{
-					// Reached when "mode" is empty.
-					response.Content = new StringContent(JsonConvert.SerializeObject(new GenericFailure()
-					{
-						Status = false,
-						Message = "#Railways server is busy. Please try later.",
-						SyncDate = DateTime.UtcNow.AddMinutes(330).ToString("dd-MM-yyyy HH:mm:ss")
-					}));
+					// Reached when "mode" is empty, which is an invalid request just like an
+					// unmatched mode.
+					WriteFailure(GetFailureText("invalid", langCode));
 				}
 			}
 			else
 			{
-				// Reached when owinForm is null or holds no entries.
-				response.Content = new StringContent(JsonConvert.SerializeObject(new GenericFailure()
-				{
-					Status = false,
-					Message = "#Railways server is busy. Please try later.",
-					SyncDate = DateTime.UtcNow.AddMinutes(330).ToString("dd-MM-yyyy HH:mm:ss")
-				}));
+				// Reached when owinForm is null or holds no entries; with no "langcode" to read,
+				// the English text is used.
+				WriteFailure(GetFailureText("invalid", "en"));
 			}
 			// Every reply, success or failure, is labelled application/json.
 			response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 			return response;
+		}
+
+		/// <summary>
+		/// Failure texts by reason. Each entry holds the English, Bengali and Hindi text in that
+		/// order; "en" picks the first, "bn" the second, and any other language code the third.
+		/// </summary>
+		static readonly Dictionary<string, string[]> localizedFailureTexts = new Dictionary<string, string[]>()
+		{
+			{
+				"busy", new string[]
+				{
+					"#Railways server is busy. Please try later.",
+					"#রেলওয়ের সার্ভার ব্যস্ত. পরে চেষ্টা করুন.",
+					"#भारतीय रेलवे सर्वर व्यस्त है। कुछ समय के बाद फिर कोशिश करें।"
+				}
+			},
+			{
+				"noinfo", new string[]
+				{
+					"#No information found.",
+					"#কোনো তথ্য পাওয়া যায়নি।",
+					"#कोई जानकारी नहीं मिली।"
+				}
+			},
+			{
+				"noconnect", new string[]
+				{
+					"#Unable to connect. Please try again later.",
+					"#সংযোগ করা যাচ্ছে না। পরে আবার চেষ্টা করুন।",
+					"#कनेक्ट करने में असमर्थ। बाद में पुन: प्रयास करें।"
+				}
+			},
+			{
+				"error", new string[]
+				{
+					"#Error: please try again later.",
+					"#ত্রুটি: পরে আবার চেষ্টা করুন।",
+					"#त्रुटि: बाद में फिर से कोशिश करें।"
+				}
+			},
+			{
+				"invalid", new string[]
+				{
+					"#Invalid request...",
+					"#অবৈধ অনুরোধ...।",
+					"#अमान्य अनुरोध...।"
+				}
+			}
+		};
+
+		/// <summary>
+		/// Maps a handler's failure code to its text key: 1 "noinfo", 2 "noconnect", and any other
+		/// code "error".
+		/// </summary>
+		static string GetFailureReason(int code)
+		{
+			switch (code)
+			{
+				case 1:
+					return "noinfo";
+				case 2:
+					return "noconnect";
+				default:
+					return "error";
+			}
+		}
+
+		/// <summary>
+		/// Returns the text for a reason in the given language code, which is expected to be
+		/// trimmed and lowercased already.
+		/// </summary>
+		static string GetFailureText(string reason, string langCode)
+		{
+			string[] texts = localizedFailureTexts[reason];
+			return (langCode == "en" ? texts[0] : langCode == "bn" ? texts[1] : texts[2]);
+		}
+
+		/// <summary>
+		/// Writes a Status false reply with the given message into the shared response, stamped
+		/// with the same SyncDate format as every other reply.
+		/// </summary>
+		void WriteFailure(string message)
+		{
+			response.Content = new StringContent(JsonConvert.SerializeObject(new GenericFailure()
+			{
+				Status = false,
+				Message = message,
+				SyncDate = DateTime.UtcNow.AddMinutes(330).ToString("dd-MM-yyyy HH:mm:ss")
+			}));
 		}
 
 		/// <summary>
